When a theme condition is set on a date, natural number or real number table column that holds no values, the constraints we return look like a real range: the bounds are the earliest possible date for dates and zero for numbers. Nobody can tell an empty column from one that really contains only that value, and a condition is limited to a range that means nothing. Please make the range for such a column open-ended, with neither a minimum nor a maximum. Columns that do hold values must keep the bounds they have today.

The three range builders for table columns, for dates, natural numbers and real numbers, share one shape. Each declares two untyped objects, fills them through GetRangeValues, and passes them to System.Convert.ToDateTime, System.Convert.ToInt64 or System.Convert.ToDecimal on the way into the constraints object. Those converters always return a plain value. They have no answer that means nothing was found, so a null input turns into the default of the target type.

The comments beside the code already admit this: a date column with no values yields MinValue bounds instead of null ones, and an empty real-number column gives bounds of 0. The natural number version does the same with Convert.ToInt64. So the information does arrive, as a null bound, and is lost in the last step. What I want to add is support for an open-ended range on a table column, and the place where the information disappears is the place to add it.

Take a natural number column with no rows. GetRangeValues hands back null for both bounds, Convert.ToInt64 makes each of them 0, and the constraints say the range runs from 0 to 0. A column whose only stored value is 0 produces exactly the same object. With the new behaviour the empty column gives null and null, while the column holding 0 still gives 0 and 0, so the two cases can be told apart. The matching date case goes from DateTime.MinValue on both sides to null on both sides.

A populated column has to be unaffected. If the helper reports an int 2 as the minimum and an int 5 as the maximum, the present code passes 5 and 2 as longs, maximum first. The new code converts the same two objects to long and passes them in the same order. I keep that argument order deliberately, since swapping it would be easy to do by accident and the compiler would not object to two values of the same type.

The simplest approach would be a null test inside each of the three builders. That repeats one rule six times, once per bound, and leaves room for one type to drift from the others. I prefer a typed GetRangeValues for table columns that sits on top of the untyped one and returns nullable bounds. The builders then only declare their type and pass the results on, and the decision about what counts as no value is made once. The untyped method stays as it is, because it still does the actual reading through Scripts.GetMinMaxValues.

The two methods can share a name without ambiguity. An out argument must match its parameter type exactly, so a caller with DateTime? or long? variables can only bind to the generic form, and a caller with object variables can only bind to the untyped one, because object cannot fit T? with T restricted to a struct. That matters inside the new method too: its own call with object variables goes to the untyped version and does not recurse.

For the conversion I use System.Convert.ChangeType with the type argument, as one generic method cannot name three different converters. For these three targets it performs the same conversion as the specific methods, including the failures: a non-numeric string still throws FormatException, and a number beyond the long range still throws OverflowException. I keep the comment on the natural number builder that says so, and drop only its part about null becoming 0. The other two comments describe the old default bounds and would become false, so they change as well.

An aggregate over no rows is a database null, and data access code often surfaces that as DBNull instead of a plain null. Whether Scripts.GetMinMaxValues already translates it still has to be checked. Under the present lines a DBNull would make the converters throw InvalidCastException. I treat it like null, because both say that the column has no value to report, and the open-ended range should not hinge on which of the two comes back.

The remaining question is whether consumers cope with null bounds. The real-number constraints already have a form where both bounds are null, described as a range with no limits, so the meaning is established and I am not inventing a new marker. The date and natural number constraints probably accept null in the same way, and whatever displays them probably handles it, but a screen that shows table column ranges is worth a look, since it receives null there for the first time.

A test should pin down each of the three types against an empty column and a column holding only nulls, expecting both bounds to be null. Next to those I want a numeric column whose only value is 0, which must still report 0 twice, and a column with two different values, which must report them on the correct sides. That last case guards the maximum-first order.

@@ -4,6 +4,7 @@
  * Properties come in two kinds, and each kind is handled differently. Entity property definitions
  * are queried through search criteria built from the map layer's value query and run by the direct
  * SQL manager. Table columns are read through Scripts helpers that take a table and column name.
+ * The range of a table column that holds no values is open-ended: both of its bounds are null.
  * The public entry points hand the property to visitor classes, and the typed overloads give a
  * fixed answer for each pairing of property kind and value type. A null aggregate means "no
  * aggregate" throughout.
@@ -347,15 +348,13 @@
 
         private static DateTimeMapLayerPropertyConstraints GetDateTimeMapLayerPropertyConstraints(IMapLayerThemeMapLayerDefinition iMapLayerThemeMapLayerDefinition, TableColumnMapLayerProperty tableColumnMapLayerProperty)
         {
-            object minimum;
-            object maximum;
-            // The bounds come back as untyped objects from the Scripts helper and are converted
-            // below.
+            DateTime? minimum;
+            DateTime? maximum;
+            // The bounds are converted to T = DateTime by the typed table-column overload.
             GetRangeValues(iMapLayerThemeMapLayerDefinition, tableColumnMapLayerProperty, out minimum, out maximum);
 
-            // System.Convert.ToDateTime(null) gives DateTime.MinValue, so a column with no values yields
-            // MinValue bounds instead of null ones.
-            return new DateTimeMapLayerPropertyConstraints(System.Convert.ToDateTime(maximum), System.Convert.ToDateTime(minimum));
+            // A column with no values has null bounds, which leaves the range open-ended.
+            return new DateTimeMapLayerPropertyConstraints(maximum, minimum);
         }
 
         /// <summary>
@@ -486,15 +485,15 @@
 
         private static NaturalNumberMapLayerPropertyConstraints GetNaturalNumberMapLayerPropertyConstraints(IMapLayerThemeMapLayerDefinition iMapLayerThemeMapLayerDefinition, TableColumnMapLayerProperty tableColumnMapLayerProperty)
         {
-            object minimum;
-            object maximum;
-
-            GetRangeValues(iMapLayerThemeMapLayerDefinition, tableColumnMapLayerProperty, out minimum, out maximum);
-
-            // Convert.ToInt64 turns a null bound into 0. A value that cannot be converted throws,
+            long? minimum;
+            long? maximum;
+
+            // A column with no values has null bounds. A value that cannot be converted throws,
             // for example a non-numeric string (FormatException) or a value outside the long range
             // (OverflowException).
-            return new NaturalNumberMapLayerPropertyConstraints(System.Convert.ToInt64(maximum), System.Convert.ToInt64(minimum));
+            GetRangeValues(iMapLayerThemeMapLayerDefinition, tableColumnMapLayerProperty, out minimum, out maximum);
+
+            return new NaturalNumberMapLayerPropertyConstraints(maximum, minimum);
         }
 
         /// <summary>
@@ -548,6 +547,32 @@
         }
 
         /// <summary>
+        /// Shared by the typed table-column overloads. It reads the untyped bounds of the column
+        /// and converts each to T. A column with no values leaves both bounds null.
+        /// </summary>
+        private static void GetRangeValues<T>(IMapLayerThemeMapLayerDefinition iMapLayerThemeMapLayerDefinition, TableColumnMapLayerProperty tableColumnMapLayerProperty, out T? minimum, out T? maximum) where T : struct
+        {
+            object minimumValue;
+            object maximumValue;
+
+            GetRangeValues(iMapLayerThemeMapLayerDefinition, tableColumnMapLayerProperty, out minimumValue, out maximumValue);
+
+            minimum = GetRangeBound<T>(minimumValue);
+            maximum = GetRangeBound<T>(maximumValue);
+        }
+
+        private static T? GetRangeBound<T>(object value) where T : struct
+        {
+            // Both null and DBNull mean that the column has no value to use as a bound.
+            if (value == null || value is DBNull)
+            {
+                return null;
+            }
+
+            return (T)System.Convert.ChangeType(value, typeof(T));
+        }
+
+        /// <summary>
         /// Both bounds are null, so this gives a real-number range with no limits and makes no
         /// database call.
         /// </summary>
@@ -571,14 +596,13 @@
 
         private static RealNumberMapLayerPropertyConstraints GetRealNumberMapLayerPropertyConstraints(IMapLayerThemeMapLayerDefinition iMapLayerThemeMapLayerDefinition, TableColumnMapLayerProperty tableColumnMapLayerProperty)
         {
-            object minimum;
-            object maximum;
+            decimal? minimum;
+            decimal? maximum;
 
             GetRangeValues(iMapLayerThemeMapLayerDefinition, tableColumnMapLayerProperty, out minimum, out maximum);
 
-            // System.Convert.ToDecimal(null) gives 0, so an empty column produces bounds of 0 rather than
-            // null.
-            return new RealNumberMapLayerPropertyConstraints(System.Convert.ToDecimal(maximum), System.Convert.ToDecimal(minimum));
+            // An empty column produces null bounds, so it is not mistaken for one that holds only 0.
+            return new RealNumberMapLayerPropertyConstraints(maximum, minimum);
         }
 
         /// <summary>
